The start example always makes the same two clicks: it turns to the second page and opens the brick-and-balls game. Trying any other hub button means changing the source. It also presses buttons that are hidden, which no player could do.

Let the command line arguments name the hub buttons to click, in order, by the names they have in the layout, such as `toMore game3`. An unknown name should stop the run before any click. A hidden button, or a click after the hub has been left, should stop it with a clear message. Without arguments, the same clicks and printed lines should remain.

Main takes no arguments today and ends in a fixed sequence. It prints "Click: more games", invokes the click listeners of hub.toMore, prints whether the second page is shown, prints "Click: the brick-and-balls game", invokes the listeners of hub.game2, steps one frame and prints the active scene. Everything a run can exercise is written into those statements, so the other buttons that the hub layout wires up are never pressed.

The second weakness is in how a click is simulated. GameButton attaches the listener whether or not the button starts shown, and its own comment says that a hidden button still responds when onClick is invoked directly. Main prints the state of game2 after the page turn but never acts on it. If the page turn failed, the program would print "Second page hidden" and then open the game anyway, which is misleading in an example meant to show a launch as a player meets it.

The simplest useful input is a list of button names. The layout already gives each button a name through GameButton, such as game1, game2 and game3, so there is no need for a second vocabulary. An argument list of toMore game3 then reads as the path a player takes. A single game argument with automatic paging is tempting, but it would need knowledge of which page each button belongs to, and it would hide the page turn that the example wants to show.

To find a button by name I want a lookup that GameButton fills as it creates each one. That is the only spot where the name and the object meet, so a button added to the layout later becomes clickable without a second list to maintain. Reflection over the fields of MainUI would also work, but it would accept any field name, including ones that are not buttons. Storing through the indexer means that laying out the hub again replaces the old objects instead of failing on a duplicate key.

The default has to stay what it is. With no arguments, the sequence is toMore followed by game2, and the labels for those two remain "more games" and "the brick-and-balls game". A run therefore prints "Click: more games", then the second page line, then "Click: the brick-and-balls game", then the active scene, in the same order as now. For buttons without a wording of their own, the name itself is the label; I would rather print game3 than make up a description of a game.

Timing needs the same care. At present there is no frame step between the page turn and the read of game2.activeSelf, while the game click is followed by exactly one FrameDriver.Step before the active scene is read. I keep that distinction: the two page buttons, toMore and backMainMenu, report the page immediately, and every other button gets one step and then a scene line. Stepping after every click would be more uniform, but it would put an extra frame into the default run for no benefit.

Take toMore game3 as an example. Under the present code the names have no effect, and the run opens the second page and then clicks game2. Under the new code the first click prints "Click: more games" and "Second page shown", provided OnToMore shows game2, as it probably does. The second prints "Click: game3", invokes hub.BallPass, steps one frame and prints whichever scene is active. I do not claim a scene name here, since that is up to the hub's handler.

Now take game3 alone. The layout creates it with shown set to false, so unless MainUI reveals it on its own during the first frames, it is hidden when the click comes. Invoking onClick directly would run the handler regardless. The new code throws with "cannot click game3: it is hidden" before it prints a click line or calls anything. That tells the user to put toMore first, and it keeps the example from showing something that cannot happen on a screen.

A mistyped name deserves a different treatment from a hidden button. Whether a button is shown can change with each click, so that can only be judged at the moment of clicking. Whether a name exists is known as soon as the hub is laid out, so I check the whole list before the first click. With toMore gmae2 the run stops with "no hub button is called gmae2" and the known names, and the page is never turned. Names match exactly, including case, as they stand in the layout.

Once a game has opened, the hub is no longer the active scene and its buttons are probably gone with it. With toMore game2 game1, the third click must not reach into a stale object, so each click first checks that Mainmenu is active and otherwise throws with the name of the scene that is. A click that leaves the hub active, which a locked game may well do, prints Mainmenu as the scene and lets the list continue. Going back from a game to the hub is a separate matter, and I leave it out.

The visibility check uses activeSelf, which the program already uses for the same purpose. It looks at the button itself and not at its parents. Unity also has activeInHierarchy, which would cover a hidden parent, but GameButton sets visibility on the button object directly, so the narrower test matches how the layout works. It also keeps the check consistent with the "Second page" line, which reads the same property on game2.

There is one deliberate difference in a run without arguments. If the page turn ever left game2 hidden, the run would now end with an exception after "Second page hidden", where today it carries on and opens the game. That is stricter, but it fits the way Main already throws when the loading scene does not open the hub. Some comments must follow as well: the heading speaks of one game button, and the remark on hub speaks only of Main reading it, which stops being enough when the clicking moves into a method.

A test should pin the default output first, since that is what existing users of the example rely on. After that I would cover toMore game3 reaching the handler for game3, game3 alone being refused without its handler running, a misspelt second name being refused before the first click, and a further click after a game has opened being refused with the active scene in the message. A round trip of toMore, backMainMenu, game1 is also worth having, because it uses both page buttons and ends on the first page.

@@ -1,6 +1,9 @@
 // The start: the host's part of a launch. It lays out the first scene and the hub it leads to, as the
-// editor's scenes hold them, drives the frames, clicks one game button and prints what happens.
+// editor's scenes hold them, drives the frames, clicks hub buttons and prints what happens. The
+// arguments name the buttons to click, in order (for example: toMore game3); without arguments it
+// turns to the second page and opens the brick-and-balls game.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -9,11 +12,20 @@
 {
     /// <summary>
     /// The MainUI that LayOutHub adds; it stays null until the Mainmenu scene has loaded and been
-    /// laid out, so Main reads it only after checking that scene is active.
+    /// laid out, so it is read only after a check that this scene is active.
     /// </summary>
     static MainUI hub;
 
-    static void Main()
+    /// <summary>
+    /// The hub's buttons by the names that LayOutHub gives them; GameButton fills it, and laying out
+    /// the hub again replaces the entries.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> hubButtons = new Dictionary<string, GameObject>();
+
+    // What is clicked when the command line names no buttons.
+    static readonly string[] DefaultClicks = { "toMore", "game2" };
+
+    static void Main(string[] args)
     {
         // Subscribed before Open so that the first scene's own load is also heard; each load of
         // one of the two named scenes hands its layout method to FrameDriver.Build, and any other
@@ -35,18 +47,15 @@
             + ", first page " + (hub.game1.activeSelf ? "shown" : "hidden")
             + ", gated game " + (hub.Game5Lock.activeSelf ? "locked (asks for a review)" : "open"));
 
-        Console.WriteLine("Click: more games");
-        // A click is simulated by invoking the listeners that GameButton attached, here
-        // hub.OnToMore.
-        hub.toMore.GetComponent<Button>().onClick.Invoke();
-        Console.WriteLine("Second page " + (hub.game2.activeSelf ? "shown" : "hidden"));
-
-        Console.WriteLine("Click: the brick-and-balls game");
-        // game2 is wired to hub.BallSpring; the active scene is read only after one more frame
-        // step.
-        hub.game2.GetComponent<Button>().onClick.Invoke();
-        FrameDriver.Step();
-        Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name);
+        string[] clicks = args.Length > 0 ? args : DefaultClicks;
+        // All names are checked before the first click, so a mistyped one does not stop the run
+        // halfway.
+        foreach (string name in clicks)
+        {
+            if (!hubButtons.ContainsKey(name)) throw new Exception("no hub button is called " + name
+                + "; there are " + string.Join(", ", hubButtons.Keys));
+        }
+        foreach (string name in clicks) Click(name);
     }
 
     /// <summary>
@@ -58,6 +67,41 @@
         GameObject go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent, false);
         return go;
+    }
+
+    /// <summary>
+    /// Clicks one hub button as a player could: the hub has to be the active scene and the button
+    /// has to be shown. The click is simulated by invoking the listeners that GameButton attached.
+    /// </summary>
+    static void Click(string name)
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        if (scene != "Mainmenu") throw new Exception("cannot click " + name + ": the active scene is " + scene);
+        GameObject button = hubButtons[name];
+        if (!button.activeSelf) throw new Exception("cannot click " + name + ": it is hidden");
+
+        Console.WriteLine("Click: " + Label(name));
+        button.GetComponent<Button>().onClick.Invoke();
+        if (name == "toMore" || name == "backMainMenu")
+        {
+            Console.WriteLine("Second page " + (hub.game2.activeSelf ? "shown" : "hidden"));
+            return;
+        }
+        // After a game's button the active scene is read only after one more frame step.
+        FrameDriver.Step();
+        Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name);
+    }
+
+    // The wording of a click in the output; a button without its own wording goes by its name.
+    static string Label(string name)
+    {
+        switch (name)
+        {
+            case "toMore": return "more games";
+            case "backMainMenu": return "back to the first page";
+            case "game2": return "the brick-and-balls game";
+            default: return name;
+        }
     }
 
     // "firstScene": the camera with the Android bridge and the loading script, and the sound hub.
@@ -98,7 +142,8 @@
         hub.CoinAddBtn = Make("CoinAdd", background).AddComponent<Button>();
         hub.Game5Lock = Make("Game5Lock", buttons);
         // hub must already be assigned here, because each method group binds to that MainUI
-        // instance when it is created. Only game1 and toMore start shown.
+        // instance when it is created. Only game1 and toMore start shown. The names given here
+        // are the ones that the command line uses.
         hub.game1 = GameButton("game1", buttons, hub.BallDownword, true);
         hub.game2 = GameButton("game2", buttons, hub.BallSpring, false);
         hub.game3 = GameButton("game3", buttons, hub.BallPass, false);
@@ -111,13 +156,15 @@
 
     /// <summary>
     /// The listener is attached whether or not the button starts shown, so a hidden button still
-    /// responds when onClick is invoked directly.
+    /// responds when onClick is invoked directly; Click therefore checks first that it is shown.
+    /// The button is also entered in hubButtons under its name.
     /// </summary>
     static GameObject GameButton(string name, Transform parent, UnityEngine.Events.UnityAction click, bool shown)
     {
         GameObject go = Make(name, parent);
         go.AddComponent<Button>().onClick.AddListener(click);
         go.SetActive(shown);
+        hubButtons[name] = go;
         return go;
     }
 }
